The language menu switches the language for the whole application, but only the window that hosts the menu gets redrawn. Any other open window, such as a modeless tool window, a hidden window or a second main window, keeps showing the old language until it is closed and reopened. Picking a language should refresh every open window of the application at once, so the UI never shows two languages side by side. Picking the language that is already active should do nothing: no settings write and no redraw.

Today `MenuItem_Click` reads the chosen `E_LanguageId` from the clicked item's `Tag`, writes it into `SettingManager`'s `AppSettingData.LanguageId`, saves the settings file, switches `ResManager.LangId`, and calls `MultiLangTool.CallLoadResource(Window.GetWindow(this))`. The comment on that call says it reloads the parent. That is the only place anything is redrawn. `ResManager.LangId` is global, so every later `GetString` call anywhere in the program returns text in the new language. But controls that already exist keep the strings they loaded earlier until someone calls their `LoadResource` again. Only the window that contains this menu gets that call.

The result is that the application ends up half translated after a switch. Suppose the current language is A and two windows are open: the main window, which hosts the menu, and a modeless window opened from it. The user picks language B. The main window's texts and this menu's check mark move to B, because `LoadResource` here runs again as part of reloading the window. The modeless window still shows A everywhere. The same happens to windows that are merely hidden and shown again later. Nothing in the code would ever refresh them.

The fix belongs in this control because this is where the switch happens. I want the click handler to reload every window the application has open and not just its own. WPF already keeps that list in `Application.Current.Windows`, and `MultiLangTool.CallLoadResource` already takes a `Window`, so all I need is to call it once per window. I considered raising an event and letting each window subscribe to a language change. That would need every window in the program to opt in, and every window that forgets stays stale. Walking the application's window collection covers all of them without touching any other file.

I will put the walk into two small private static helpers in a new internal region. One collects the targets and the other reloads them. The owner window, `Window.GetWindow(this)`, goes first in the list so the window the user is looking at updates immediately. After it come the other windows in the collection, with the owner filtered out so it is not reloaded twice. I copy the windows into a `List<Window>` before reloading anything. A window's `LoadResource` could open or close another window, and changing the `WindowCollection` while iterating over it would throw. `List<Window>` needs `System.Collections.Generic`, so that import is added. `Cast` and `Where` come from `System.Linq`, which the file already imports.

There are a few edge cases. `Application.Current` can be null when WPF content is hosted by a non-WPF process. In that case I fall back to reloading just the owner, which is what happens today. `Application.Windows` also verifies thread access. If the menu lives on a window running on a different dispatcher thread from the application, reading the collection would throw. So I check `app.Dispatcher.CheckAccess()` and fall back to the owner in that case as well. The owner can only be null if the control is not inside a window. A click cannot really reach the control without a window, so skipping a null owner instead of passing null on to `CallLoadResource`, as the present line would, probably changes nothing in practice.

Now that a switch reloads the whole application and not one window, re-selecting the current language costs much more. It also rewrites the settings file for nothing. The menu items are not checkable, so clicking the checked item does not toggle anything. Today it just saves and redraws. I add an early return when the chosen id already equals both `manager.AppSettingData.LanguageId` and `ResManager.LangId`. I compare both on purpose. If the saved setting and the live resource language ever differ, for example when the resource language was set from somewhere else at start-up, then clicking the checked item still saves the setting and brings the two back in line, exactly as it does today. That needs `manager` before the check, so the `SettingManager.GetInstance()` line stays where it is and the check goes right after it.

Those are the two example inputs. Picking B while A is active with two windows open: today the result is one window in B and one in A. Afterwards, the settings are saved with B, `ResManager.LangId` is B, the owner is reloaded first and then the modeless window, and both show B, with the check mark on B in this menu. Picking A while A is active and the setting also holds A: today that means a settings write and a redraw of the owner. Afterwards the handler returns before touching anything. If the setting held B while the resources showed A, the handler still goes through the full path and saves A.

The order of the steps stays the same. The setting is saved before `ResManager.LangId` changes, so the new choice survives even if a reload throws part way through. Because I reload the owner first, a failure in some other window's `LoadResource` still leaves the window the user acted on translated. I am not adding a try/catch around each reload. Swallowing an error there would hide real bugs in a window's `LoadResource`, and the existing single call did not catch either.

The comments need fixing too. The comment on the reload call claims the parent is redrawn and that reloading the window moves the check mark. I reword it to say that every open window is reloaded, which also runs this control's `LoadResource` and so still moves the check mark. The handler's summary and the class summary gain a line saying a language change is applied to all open windows. The `Tag` cast comment stays true and stays as it is. `LoadResource`, the constructor and `IsFontManagerChange` do not change, and no public member is renamed.

A test should pin down four things. After a switch, `LoadResource` runs on every window in `Application.Current.Windows`, including hidden ones, and runs once on the owner, not twice. The owner is reloaded before the others. Re-selecting the active language, with the setting agreeing, neither saves nor reloads. When the setting disagrees with `ResManager.LangId`, re-selecting the active language still saves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// ctlCommon_LanguageMenu.xaml の相互作用ロジック
+    /// 言語を切り替えると、開いている全ウィンドウへ反映する
     /// </summary>
     public partial class ctlCommon_LanguageMenu : UserControl, IMLangComponent
     {
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// 言語が変更されたら
+        /// (開いている全ウィンドウへ新しい言語を反映する)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -52,14 +55,63 @@
             // Every clicked item must carry a boxed E_LanguageId in Tag, or this cast throws.
             var id = (E_LanguageId)(sender as MenuItem).Tag;
             var manager = SettingManager.GetInstance();
+            // 表示中の言語を選び直しただけなら、保存も全ウィンドウの再読み込みも不要
+            // (設定と表示言語が食い違っている場合は、保存して揃える)
+            if (manager.AppSettingData.LanguageId == id && ResManager.LangId == id)
+            {
+                return;
+            }
             manager.AppSettingData.LanguageId = id;  //モデル設定を言語変更
             // The choice is saved before ResManager switches, so the new language persists even if
             // reloading the window fails.
             manager.SaveSetting();    //設定ファイルに保存
             ResManager.LangId = id;
-            // Reloading the whole window runs LoadResource here again, which moves the check mark
-            // to the new language.
-            MultiLangTool.CallLoadResource(Window.GetWindow(this)); //親の再描画
+            // Reloading every open window runs LoadResource here again, which moves the check mark
+            // to the new language, and also refreshes windows that do not host this menu.
+            ReloadAllWindows(Window.GetWindow(this)); //全ウィンドウの再描画
+        }
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 開いている全ウィンドウのリソースを再読み込みする
+        /// </summary>
+        /// <param name="owner">このメニューを持つウィンドウ</param>
+        private static void ReloadAllWindows(Window owner)
+        {
+            foreach (var window in GetReloadTargets(owner))
+            {
+                MultiLangTool.CallLoadResource(window);
+            }
+        }
+
+        /// <summary>
+        /// 再読み込み対象のウィンドウ一覧を取得する (自ウィンドウを先頭にする)
+        /// </summary>
+        /// <param name="owner">このメニューを持つウィンドウ</param>
+        /// <returns>対象ウィンドウ一覧</returns>
+        private static List<Window> GetReloadTargets(Window owner)
+        {
+            var targets = new List<Window>();
+            if (owner != null)
+            {
+                targets.Add(owner);
+            }
+
+            //アプリケーション外、または別スレッドのウィンドウなら自ウィンドウのみ
+            var app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return targets;
+            }
+
+            //再読み込み中にウィンドウが開閉されても良いように先に複製する
+            targets.AddRange(app.Windows
+                    .Cast<Window>()
+                    .Where(w => w != owner));
+            return targets;
         }
 
         #endregion
